When a staff member validates papers for upload, no StaffSubject row is recorded for them if any StaffSubject row already exists for that paper code. That row may belong to another staff member or an earlier marking year. Each staff member should get their own row for the current marking year.

ValidateUploadPapers is meant to record which papers the logged-in staff member has uploaded. For each paper code it looks up an UploadPaper row and a StaffSubject row. The StaffSubject lookup filters only on PaperCode, so any existing row for that code counts as "already uploaded". The new row it would otherwise create carries StaffId = login_staffid and MarkingYear = MARKINGYEAR.ToString(). The existence check therefore asks a broader question than the row it guards answers. Say staff 1 has a row for paper "X" in the current year, and staff 2 is now logged in and validates ["X"]. Today existingSubject is non-null, nothing is added for staff 2, SaveChanges succeeds and the method returns true. Staff 2 is never linked to "X". The same happens when the only row for "X" comes from a previous marking year.

The fix narrows the StaffSubject lookup to the same three values the new row would hold: paper code, staff id and marking year. With that filter, the example above adds a row (staff 2, "X", current year). A second call from staff 2 for "X" in the same year still finds its own row and adds nothing. The UploadPapers check stays as it is, because that table has no staff or year column and really does track the paper alone.

MARKINGYEAR.ToString() cannot sit inside the store query, because the entity provider will probably not translate ToString. So I compute the text once before the loop and compare against that local. I also copy login_staffid into a local before the loop. The lookup and the inserted row then use the same id, even if the shared static is reassigned while the method runs. The inserted StaffSubject uses both locals, which give the same values it gets today.

Callers see no signature change. The form that passes checked paper codes still gets true or false under the same rules, including false for an empty list. A test should cover three cases: a second staff member validating a paper another staff member holds gets a row; a repeat call by the same staff member adds none; and a row from a different MarkingYear does not block the current one.

@@ -117,14 +117,20 @@
                 try
                 {
                     // Each paper code is checked on its own against the stored UploadPapers and
-                    // StaffSubjects tables.
+                    // StaffSubjects tables. The year is turned into text here because the query
+                    // below runs in the store and cannot call ToString there.
+                    string markingYear = MARKINGYEAR.ToString();
+                    int staffId = login_staffid;
+
                     foreach (var strPaper in lstUploadPapers)
                     {
                         //check if paper is already uploaded
                         var existingPaper = context.UploadPapers.Where(u => u.PaperCode == strPaper).FirstOrDefault();
 
-                        //check if staff subject is already uploaded
-                        var existingSubject = context.StaffSubjects.Where(u => u.PaperCode == strPaper).FirstOrDefault();
+                        //check if this staff member already holds the paper for this marking year
+                        var existingSubject = context.StaffSubjects.Where(u => u.PaperCode == strPaper
+                            && u.StaffId == staffId
+                            && u.MarkingYear == markingYear).FirstOrDefault();
 
                         // The two tables are checked separately, so a paper already in one table
                         // can still be added to the other.
@@ -143,9 +149,9 @@
                             // MarkingYear is stored as text.
                             var staffSubject = new StaffSubject
                             {
-                                StaffId = login_staffid,
+                                StaffId = staffId,
                                 PaperCode = strPaper,
-                                MarkingYear = MARKINGYEAR.ToString()
+                                MarkingYear = markingYear
                             };
 
                             context.StaffSubjects.AddObject(staffSubject);
